The battle screen takes over the village's top right resource bar, but Init describes that bar as a dozen separate full paths from the panel root. The dark water row alone is spelled out four times, and the layout that water and dark water share is repeated for each. Renaming or renumbering one row therefore means several matching string changes, and missing one breaks the battle screen when it is set up. Each part of the bar's layout should be stated in one place only, with every field ending up on the same widget as today and a mismatched panel failing as it does now.

Init takes the top right panel and points the resource bar fields at widgets inside it. Apart from the anchor, which sits on the panel itself, everything is fetched with a path that starts again at the panel root: "Table", then "Table/01_Gold/CurrencyLabel", "Table/02_Water/LiquidLabel" and so on. That makes twelve strings that all begin with the same table name, and the real structure, a table of four rows with a few named children each, has to be worked out by comparing them.

The cost shows when the layout moves. 03_DarkWater appears in four of those strings: once for the row object that goes into darkWaterPrefab, and once each for the amount label, the max label and the slider. Gold and water appear three times each. The child names repeat as well: ProgressBar is written for three rows, and LiquidLabel and MaxLiquidLabel for both water and dark water. Nothing ties these copies together, so the compiler accepts a half-finished rename and it only fails at runtime.

I want the code to follow the hierarchy. Init finds the table once, finds the four rows from the table, and then reads each widget from the row it belongs to. A small generic helper, FindWidget, does the child lookup and the GetComponent call, so each assignment says only which row, which child and which component type. The three child names that more than one row uses become constants. CurrencyLabel, MaxCurrencyLabel and GemLabel are each used once, so they stay as plain strings at their single use.

One alternative is a constant for every full path. That gives the strings names but leaves the row name copied inside each of them, which is the actual trouble. Another is a method per row, or a small class holding a row's label, max label and slider. The fields are public and other code reads them directly: the fight manager writes to liquidLabel and darkWaterSlider, and HUDUser collects the labels and sliders into arrays. A row class would either duplicate those fields or force callers to change, so I keep the fields as they are and rewrite only how they are filled.

Take a panel laid out as expected. Today darkWaterSlider comes from finding "Table/03_DarkWater/ProgressBar" under topRight and asking for its UISlider. Afterwards the table is found under topRight, 03_DarkWater under the table and ProgressBar under that row, and the same object is asked for the same component. Now suppose the dark water row is renamed to 05_DarkWater. At present four strings must follow; if the one for maxDarkWaterLabel is forgotten, Init fills the table, the row object, all four amount labels and the gold and water max labels, then throws. With the rows found up front, one string changes and all four fields follow it.

Failure should stay as it is, because a panel that does not match is a setup mistake and should not be quietly accepted. A missing table still gives a NullReferenceException at topRightTable. A missing row leaves its local null, and the exception comes at the first field that uses it: darkWaterPrefab for dark water, goldLabel for gold. Since I keep the assignment order, those are the same fields at which Init stops today, with the same fields already filled. A child that exists but lacks the component still yields null, because the helper returns what GetComponent gives. I state both cases in the comment above it.

One subtle point is duplicate names. Walking down in steps settles on one table and one row before looking for children, whereas a single long path leaves that choice to Find. With two sibling rows of the same name the two approaches could conceivably differ. The numbered row names suggest that siblings are probably unique, and a bar with two gold rows would be ambiguous anyway, so I do not add anything for it.

The helper needs its type parameter constrained to Component, so that the GetComponent call also compiles on Unity versions that demand it. UILabel and UISlider are widgets fetched this way already, and StringProcessor is fetched as a component too, so all three fit. The constants are private and do not become serialized fields, so the prefab's inspector data is unaffected. Two comments speak of paths and need new wording, the one at the top of the file and the one about the label names; the comment on the fixed paths gives way to one about the table and rows.

A test should build a bare panel with the table, the four rows and their children, call Init, and check that every bar field refers to the component on the expected object, with darkWaterPrefab being the row object itself. The pairs most worth pinning down are water against dark water, because they now share the same child names and differ only in the row passed in; a mix-up there would compile and show one liquid's amount in the other's label. A second case without 03_DarkWater should expect the NullReferenceException, with topRightTable already set.

@@ -2,8 +2,8 @@
  * Holds the battle screen's widgets, most set in the prefab, but Init overwrites every
  * resource-bar field with widgets found under a given top-right panel. After Init, the bar's
  * anchor, table, labels, sliders and max labels point into that panel, not into the prefab's own
- * copies. Init reads the panel only by fixed child paths, so the panel's hierarchy must match
- * them.
+ * copies. Init finds the panel's table and its four rows once, then reads each widget from its
+ * row by a fixed child name, so the panel's hierarchy must match those names.
  */
 using UnityEngine;
 
@@ -60,29 +60,47 @@
 	public Transform cresentAnimation;
 	public UILocalize cresentAnimationLabel;
 
+	// Child names that more than one row of the resource bar uses.
+	private const string LiquidLabelName = "LiquidLabel";
+	private const string MaxLiquidLabelName = "MaxLiquidLabel";
+	private const string ProgressBarName = "ProgressBar";
+
 	// Takes the resource bar of the panel, laid out as the village's top right bar.
 	public void Init(Transform topRight)
 	{
 		// topRight itself must carry the UIAnchor; if it has none, GetComponent returns null and
 		// the field becomes null.
 		topRightAnchor = topRight.GetComponent<UIAnchor>();
-		// Each Find uses a fixed path; a renamed or missing child makes Find return null and the
-		// chained GetComponent throw NullReferenceException.
-		topRightTable = topRight.Find("Table").GetComponent<UITable>();
+		// The table and its rows are named only here; if one is renamed or missing, Find returns
+		// null and the first use of it below throws NullReferenceException.
+		Transform table = topRight.Find("Table");
+		topRightTable = table.GetComponent<UITable>();
+		Transform goldRow = table.Find("01_Gold");
+		Transform waterRow = table.Find("02_Water");
+		Transform darkWaterRow = table.Find("03_DarkWater");
+		Transform gemRow = table.Find("04_Gem");
+
 		// This takes the whole 03_DarkWater row object from the panel, not a prefab asset.
-		darkWaterPrefab = topRight.Find("Table/03_DarkWater").gameObject;
-		goldLabel = topRight.Find("Table/01_Gold/CurrencyLabel").GetComponent<UILabel>();
+		darkWaterPrefab = darkWaterRow.gameObject;
+		goldLabel = FindWidget<UILabel>(goldRow, "CurrencyLabel");
 		// Water and dark water use LiquidLabel children, while gold uses CurrencyLabel and gems
-		// use GemLabel; the paths must match these names exactly.
-		liquidLabel = topRight.Find("Table/02_Water/LiquidLabel").GetComponent<UILabel>();
-		darkLiquidLabel = topRight.Find("Table/03_DarkWater/LiquidLabel").GetComponent<UILabel>();
-		gemLabel = topRight.Find("Table/04_Gem/GemLabel").GetComponent<UILabel>();
+		// use GemLabel; the children in the panel must carry exactly these names.
+		liquidLabel = FindWidget<UILabel>(waterRow, LiquidLabelName);
+		darkLiquidLabel = FindWidget<UILabel>(darkWaterRow, LiquidLabelName);
+		gemLabel = FindWidget<UILabel>(gemRow, "GemLabel");
 		// The max labels are StringProcessor components, not UILabels like the current amounts.
-		maxGoldLabel = topRight.Find("Table/01_Gold/MaxCurrencyLabel").GetComponent<StringProcessor>();
-		maxWaterLabel = topRight.Find("Table/02_Water/MaxLiquidLabel").GetComponent<StringProcessor>();
-		maxDarkWaterLabel = topRight.Find("Table/03_DarkWater/MaxLiquidLabel").GetComponent<StringProcessor>();
-		goldSlider = topRight.Find("Table/01_Gold/ProgressBar").GetComponent<UISlider>();
-		waterSlider = topRight.Find("Table/02_Water/ProgressBar").GetComponent<UISlider>();
-		darkWaterSlider = topRight.Find("Table/03_DarkWater/ProgressBar").GetComponent<UISlider>();
+		maxGoldLabel = FindWidget<StringProcessor>(goldRow, "MaxCurrencyLabel");
+		maxWaterLabel = FindWidget<StringProcessor>(waterRow, MaxLiquidLabelName);
+		maxDarkWaterLabel = FindWidget<StringProcessor>(darkWaterRow, MaxLiquidLabelName);
+		goldSlider = FindWidget<UISlider>(goldRow, ProgressBarName);
+		waterSlider = FindWidget<UISlider>(waterRow, ProgressBarName);
+		darkWaterSlider = FindWidget<UISlider>(darkWaterRow, ProgressBarName);
+	}
+
+	// Takes the widget of type T from the named child of a resource bar row. A missing row or
+	// child throws NullReferenceException; a child without the component gives null.
+	private static T FindWidget<T>(Transform row, string childName) where T : Component
+	{
+		return row.Find(childName).GetComponent<T>();
 	}
 }
